The program always reopens its main window where it was last stored, at the stored size and maximized state. Someone who moves between screens or prefers a predictable start has no way to turn that off. Please add a user setting, shown with the other global options, that decides whether the stored placement is used. It should be on by default, so nobody sees a difference until they change it. While it is off, position, size and maximized state should read as their normal defaults. New placements should still be stored, so switching it back on picks up the latest one.

The three window properties are plain views on stored values. WindowSize and WindowMaximized cast whatever the base indexer returns and hand it back, and WindowPos does the same apart from lifting negative coordinates to zero. Nothing in those getters asks whether the user wants the stored placement at all, so a size or position saved once keeps coming back on every read. The need is a choice, and these getters are where the stored placement leaves this class.

The code that positions the main window probably reads these three properties at start-up and writes them at shutdown. I could leave them alone, publish a new flag, and expect that code to consult it. That splits one rule across two places and makes the setting useless until each reader learns about it. Putting the rule inside the getters means any reader that already trusts these properties respects the setting without being touched, so I decide it here.

The setting itself is a bool called RestoreWindow with a configuration key of the same name and a default of true. A configuration saved before the key exists has no entry for it, so the configuration system supplies true and every placement getter goes on to its present path. That default matters most for compatibility: nobody's window should jump to a corner because the program gained an option. The key is new, and the existing window keys keep their names and formats.

It belongs in the Global category with a display name, since it concerns the whole program and not locations or images. The header comment says each shown setting comes with a ShouldSerializeX and ResetX pair, which a property grid uses to mark non-default values and restore defaults. So the new property gets both. Because the default is true, the first reports a change only when the value is false, and the second sets it back to true.

With the setting off, the getters need something to return. For position and size I keep two private read-only fields, (0, 0) and 800 by 600, repeating what the attributes already declare as strings. The duplication is a little unfortunate, but attribute arguments must be compile-time constants, so a Point or Size cannot be shared with them directly. Parsing the strings at run time would be more machinery than two small values deserve. A comment says the pairs must change together. For the maximized state a plain false is clear enough.

Take a stored position of (-8, 120). Today WindowPos reads as (0, 120), because the negative X is lifted to zero. With RestoreWindow true the result is still (0, 120), since the new check falls through to the same clamping. With RestoreWindow false the getter returns (0, 0) before it looks at the stored point. The clamping has nothing to do for that value, so returning early skips no protection.

For size, suppose 1280 by 900 is stored. The present getter returns 1280 by 900 in every case. Under the new getter that remains the answer while the setting is on, and 800 by 600 is the answer while it is off. A stored maximized state of true likewise reads as true when the setting is on and false when it is off. All three have to follow the setting together: a default position combined with a remembered maximized state would still open the window the old way.

The setters are a real decision. They could ignore writes while the setting is off, which would preserve the placement from before it was switched off. I leave them storing instead. A setter that silently drops a value is hard to reason about, and a user who turns the option back on most likely expects the window where they last left it, not where it stood months ago. The price is that the older placement is overwritten once the program saves a new one.

That choice has one consequence worth stating. While the setting is off, writing a size and reading it back in the same session gives the default, not the value just written. For code that reads placement at start and writes it at the end this does not matter, but any code that uses these properties as working storage in between would notice. I think that is unlikely, though it still has to be checked. With the setting on, the round trip works as it does now.

The change takes effect on the next read, not on a window that is already open. Turning the option off moves nothing on screen; it only alters what the properties answer afterwards. That fits a setting about how the program starts, and it keeps this class free of any knowledge of forms. It also means no notification or event is needed.

The header comment describes how stored values are exposed, and it would leave a reader puzzled about why a stored size is not what a property returns. I extend it with a short statement that the three window properties read as defaults while RestoreWindow is off and that their stored values are still written. The getters carry only brief remarks, because the rule is the same in each of them.

A test should first pin the default: on a fresh instance RestoreWindow is true, ShouldSerializeRestoreWindow is false, and a stored size of 1280 by 900 reads back unchanged. Next it should switch the setting off and expect (0, 0), 800 by 600 and false, whatever is stored. Then it should write a new size while off, switch the setting on, and expect that new size, which guards the decision about the setters. Last, ResetRestoreWindow should bring the setting back to true. A case with (-8, 120) and the setting on is useful too, to show the clamping still applies.

@@ -6,6 +6,9 @@
  * a ShouldSerializeX and ResetX pair, which a property grid uses to mark non-default values and
  * restore defaults. Several shown properties wrap a hidden raw property that holds the stored
  * number or code and falls back to a default when the stored value is missing or can't be cast.
+ * While RestoreWindow is off, WindowPos, WindowSize and WindowMaximized read as their defaults.
+ * Their stored values are still written, so switching it on again brings back the placement that
+ * was stored last.
  */
 using System;
 using System.Configuration;
@@ -33,6 +36,14 @@
         public static string LanguageDefault = "en-001";
         public static string LanguageNative = "nb";
 
+        /// <summary>
+        /// Placement returned while RestoreWindow is off. The values repeat the attribute defaults
+        /// "0,0" of WindowPos and "800,600" of WindowSize, which must be compile-time constants, so
+        /// each pair must change together.
+        /// </summary>
+        private static readonly Point WindowPosDefault = new Point(0, 0);
+        private static readonly Size WindowSizeDefault = new Size(800, 600);
+
         [ConfigurationProperty("WindowPos", DefaultValue = "0,0")]
         [UserScopedSetting()]
         [Browsable(false)]
@@ -40,6 +51,11 @@
         {
             get
             {
+                // The stored position is left alone here and is used again once RestoreWindow is
+                // switched back on.
+                if (!this.RestoreWindow)
+                    return WindowPosDefault;
+
                 // Point is a value type, so clamping this unboxed copy changes only what is
                 // returned, and the stored position keeps any negative coordinate until the setter
                 // runs. Example: a stored (-8, 120) reads as (0, 120).
@@ -61,7 +77,15 @@
         [Browsable(false)]
         public Size WindowSize
         {
-            get { return (Size)base["WindowSize"]; }
+            get
+            {
+                // Follows RestoreWindow in the same way as WindowPos.
+                if (!this.RestoreWindow)
+                    return WindowSizeDefault;
+                return (Size)base["WindowSize"];
+            }
+            // Stores the size even while RestoreWindow is off, so the latest one is available when
+            // it is switched on again.
             set { base["WindowSize"] = value; }
         }
 
@@ -70,7 +94,14 @@
         [Browsable(false)]
         public bool WindowMaximized
         {
-            get { return (bool)base["WindowMaximized"]; }
+            get
+            {
+                // A window that isn't restored never starts maximized, which matches the attribute
+                // default.
+                if (!this.RestoreWindow)
+                    return false;
+                return (bool)base["WindowMaximized"];
+            }
             set { base["WindowMaximized"] = value; }
         }
 
@@ -240,6 +271,30 @@
         public void ResetLargeToolbar()
         {
             this.LargeToolbar = false;
+        }
+
+        /// <summary>
+        /// Decides whether the stored window placement is used. While false, WindowPos, WindowSize
+        /// and WindowMaximized read as their defaults, but values assigned to them are still
+        /// stored.
+        /// </summary>
+        [DisplayName("Restore window")]
+        [ConfigurationProperty("RestoreWindow", DefaultValue = true)]
+        [UserScopedSetting()]
+        [Category("Global")]
+        public bool RestoreWindow
+        {
+            get { return (bool)base["RestoreWindow"]; }
+            set { base["RestoreWindow"] = value; }
+        }
+        public bool ShouldSerializeRestoreWindow()
+        {
+            // Only false, the non-default value, is marked as changed.
+            return !this.RestoreWindow;
+        }
+        public void ResetRestoreWindow()
+        {
+            this.RestoreWindow = true;
         }
 
         [DisplayName("Long location code")]
